The switch between the hero camera and observer mode only behaves when every death is followed by exactly one revive, spaced well apart. If the hero dies again within half a second of reviving, the delayed camera return still fires and snaps the camera back onto the dead hero, away from the observer view. A second death without a revive leaves an orphaned observer body in the scene. A revive with no body to remove throws. A hero already dead when the local player is set up never enters observer mode. Each of these cases should leave camera, input and observer body consistent.

Observer mode is driven by two event handlers. HeroLocalDead sets mode_observer to true and, in LocalView, instantiates viewLocalObserver at the hero's transform and points cameraController.target at it. HeroLocalRevive sets mode_observer back to false, destroys viewLocalObserver.gameObject in LocalView, and starts Camera_position. That coroutine waits 0.5 seconds and then moves the camera onto localObserver and makes it the target again. Move routes input to the hero when mode_observer is false, and to viewLocalObserver in LocalView when it is true.

The weak spot is that these handlers assume a strict alternation of death, then revive, then a quiet half second. Nothing in the code enforces that. The first concrete problem is the half-second window after a revive. Camera_position is started fire-and-forget. Nobody keeps a handle to it, and it does not look at mode_observer when it wakes up.

Take the LocalView sequence: death at t=0, revive at t=1, death again at t=1.3. Today the second death creates a new observer body at t=1.3 and the camera targets it. At t=1.5 the coroutine from the first revive fires anyway. It calls SetPosition with the dead hero's position and sets target to localObserver.transform. mode_observer is still true, so Move keeps driving viewLocalObserver, but the camera now sits on the corpse. The player steers an observer body they cannot see. In AllyView the same race overrides an ally the player picked through OnSelectTarget during that window.

With the change, the coroutine handle is stored in a new field. HeroLocalDead cancels any pending return right after setting mode_observer, so at t=1.3 the pending return is stopped and the camera stays on the new body. I also make the coroutine check mode_observer after the wait and bail out if it is true. With the cancellation in place that check should never trigger, but it costs nothing. It also keeps the rule visible in the coroutine itself: the camera only returns to a living hero.

I considered other options. One is to drop the delay and snap immediately on revive. The 0.5 second wait is probably there so the hero's transform has settled at its respawn point before the camera jumps, so I keep it. Another is to rely on the mode_observer check alone, without stopping the coroutine. That would work for the death-during-wait case. But two revives in quick succession would then still queue two returns, and the later death-and-revive timing would get muddy. Keeping a single handle means at most one return is ever pending. A second revive restarts the wait rather than stacking another return.

The second problem is a death that is not followed by a revive before the next death. In LocalView, HeroLocalDead overwrites viewLocalObserver with a fresh Instantiate. The previous body is never destroyed and stays in the scene with nothing driving it. Only the newest one is reachable, so the next revive cleans up just that one. I add a small helper that destroys viewLocalObserver if it is set and then clears the field. HeroLocalDead calls it before spawning, so any leftover body goes first.

The third problem is the mirror case, a revive with no matching body. Today HeroLocalRevive unconditionally evaluates viewLocalObserver.gameObject in LocalView. If the body was already destroyed by an earlier revive, that access on a destroyed component throws. The throw happens before StartCoroutine is reached, so the camera never returns to the hero at all.

The same helper fixes this. It uses Unity's overloaded null comparison, so a destroyed body counts as absent. Setting the field to null after destroying makes the state explicit, instead of leaving a dangling reference that happens to compare equal to null. The helper is harmless outside LocalView, because viewLocalObserver is only ever assigned in the LocalView branch. So I can call it unconditionally, and the old LocalView condition around the destroy goes away. I rewrite the comment that explained that condition so it still says why other views have nothing to destroy.

The fourth problem is at setup. The callback in InitGame subscribes to eventHeroDead after the local player is found. If the hero is already dead by then, for example because the player joins or reconnects while waiting to respawn, that death happened before the subscription. mode_observer stays false, Move keeps writing to a dead hero's controller, and no observer body exists until the hero dies again after a revive.

The fix checks localObserver.IsDead() right after subscribing and, if it is true, calls HeroLocalDead directly. That handler never reads its DataHeroDead argument, so passing null is safe. I say so in its doc comment, so nobody later starts reading the argument without noticing that this call exists. The call comes after CameraSetPosition, so in LocalView the body is spawned at the hero's position while the camera is already there, and the camera then follows the body. In AllyView it only switches the mode, which is what a normal death does there. The targets subscription below it is unaffected.

Several comments have to follow the code. The class header says the callback places the camera and subscribes to events. It should also say that an already-dead hero enters observer mode at once. HeroLocalDead's summary gains the cancellation, the leftover-body cleanup and the null argument. HeroLocalRevive gets a summary for the single pending return. Camera_position's summary mentions that a death cancels it. Move's comment about dropping input outside LocalView stays true as written, and with the helper a LocalView mode_observer of true now always comes with a live body.

Nothing changes for callers. PalancaController still calls Move and reads HasKeyboardInput, SkillController still only grabs the instance, and the scene builder still assigns cameraController and viewLocalObserver_prefab before Awake-time setup matters. No public member is renamed. The new field and helpers are private. HeroLocalDead and HeroLocalRevive keep their signatures, so the event subscriptions compile as before.

A test should script the event sequences directly against a CameraState with a stub camera controller. Death, revive, then death 0.3 seconds later should leave the target on the observer body after more than 0.5 seconds have passed. Two deaths in a row should leave exactly one observer body. Two revives in a row should not throw, and should produce a single camera return 0.5 seconds after the second. A local player that is already dead when the callback runs should come up with mode_observer true and, in LocalView, with a body spawned. The plain death-then-revive path should still snap the camera back to the hero after 0.5 seconds, as today.

@@ -3,7 +3,8 @@
  * hero is dead, and points the camera controller at whichever one is moving. InitGame is
  * registered with GameEvent in Awake. Its callback stores the local player, places the camera on
  * it and subscribes to the player's death and revive events; in AllyView it also subscribes to
- * target selection. Update reads the Horizontal and Vertical axes each frame and hands them to
+ * target selection. If the hero is already dead at that point, observer mode starts at once.
+ * Update reads the Horizontal and Vertical axes each frame and hands them to
  * Move, which picks the receiver from mode_observer. Until that callback runs, localObserver is
  * unset and Update does nothing.
  */
@@ -21,6 +22,9 @@
 
     public ViewLocalObserver viewLocalObserver_prefab;
     private ViewLocalObserver viewLocalObserver;
+    // Pending return of the camera to the revived hero, kept so that a death arriving before it
+    // runs can cancel it.
+    private Coroutine cameraReturn;
 
     public CameraControl cameraController;
 
@@ -83,6 +87,13 @@
 
             localObserver.eventHeroDead += HeroLocalDead;
             localObserver.eventHeroRevive += HeroLocalRevive;
+
+            // A hero that is already dead here had its death event before the subscription above,
+            // so observer mode is entered now instead of waiting for the next death.
+            if (localObserver.IsDead())
+            {
+                HeroLocalDead(null);
+            }
 
             if (TypeView == TypeView.AllyView)
             {
@@ -112,11 +123,16 @@
     /// <summary>
     /// In LocalView an observer body is spawned at the dead hero's position and rotation, and the
     /// camera follows it. Other views only switch mode_observer and keep the camera target
-    /// unchanged.
+    /// unchanged. A camera return still pending from an earlier revive is cancelled first, so it
+    /// cannot pull the camera back onto the dead hero, and a body left over from a death that was
+    /// never followed by a revive is destroyed before a new one is spawned. dataHeroDead is not
+    /// read, so InitGame passes null for a hero that is already dead.
     /// </summary>
     public void HeroLocalDead(DataHeroDead dataHeroDead)
     {
         mode_observer = true;
+        CancelCameraReturn();
+        DestroyLocalObserverView();
         if (TypeView == TypeView.LocalView)
         {
             //MODE OBSERVER                        
@@ -124,29 +140,56 @@
             cameraController.target = viewLocalObserver.transform;
         }
     }
+    /// <summary>
+    /// Leaves observer mode, destroys the observer body if one exists and schedules the camera's
+    /// return to the hero. Only one return is ever pending: a second revive restarts the wait
+    /// instead of queuing another return.
+    /// </summary>
     public void HeroLocalRevive()
     {
         mode_observer = false;
 
-        // Only LocalView created viewLocalObserver in HeroLocalDead, so only LocalView destroys it
-        // here.
-        if (TypeView == TypeView.LocalView)
-        {
-            Destroy(viewLocalObserver.gameObject);
-        }
-
-        StartCoroutine(Camera_position());
+        // Only LocalView creates viewLocalObserver in HeroLocalDead, so outside LocalView there is
+        // nothing to destroy. A revive without a matching death finds no body either.
+        DestroyLocalObserverView();
+
+        CancelCameraReturn();
+        cameraReturn = StartCoroutine(Camera_position());
     }
 
     /// <summary>
     /// Waits half a second before moving the camera back onto the revived hero and following it
-    /// again.
+    /// again. A death during the wait cancels this through CancelCameraReturn; the mode check is
+    /// kept as well so the camera never leaves the observer view for a dead hero.
     /// </summary>
     IEnumerator Camera_position()
     {
         yield return new WaitForSeconds(0.5f);
+        cameraReturn = null;
+        if (mode_observer)
+        {
+            yield break;
+        }
         cameraController.SetPosition(localObserver.transform.position);
         cameraController.target = localObserver.transform;
+    }
+
+    void CancelCameraReturn()
+    {
+        if (cameraReturn != null)
+        {
+            StopCoroutine(cameraReturn);
+            cameraReturn = null;
+        }
+    }
+
+    void DestroyLocalObserverView()
+    {
+        if (viewLocalObserver != null)
+        {
+            Destroy(viewLocalObserver.gameObject);
+            viewLocalObserver = null;
+        }
     }
     public void Move(Vector2 move)
     {
